Each repeat-win info built for a free-game combination exposes only the icon at the combination's first position. When a combination covers several positions, the remaining winning icons are lost before the view gets the data, so an animation can never highlight the whole combination.

Please make every icon of the combination available on the info, in the order of the combination's positions and starting with the icon exposed today. A later position that has no icon in the response must not make the build fail. The existing icon, free spin count, free spins won and way of constructing an info must keep working as they do now.

The loop in the data builder turns each combination into one SweetToothRepeatWinIconsIconInfo. It looks up the response icon whose Position equals combinationInfo.positions[0] and passes it on with FreeSpins.Count and FreeSpinsWon. No other entry of positions is read there, and the info has room for a single Icon only. So the restriction has two halves: the builder never looks up the other icons, and the info type could not carry them if it did.

That matters because the info is what the view works from. The action source reads Icon, FreeSpinsCount and FreeSpinsWon from each element, and those three values are all it can get. If someone wants the whole combination to light up, they would have to go back to the spin response and repeat the position lookup inside animation code. The lookup belongs in the builder, which already has both the combination and the response icons in hand.

Take a combination with positions 2, 7 and 12, where the response has an icon at each of them. Today the info holds the icon at position 2, and nothing in it says that 7 and 12 were part of the win. With the change, Icon is still the one at position 2, and the new CombinationIcons list holds the icons at 2, 7 and 12 in that order. For a combination whose only position is 4, Icon is the icon at 4 and the list contains just that same icon, so a consumer can loop over the list without treating a single position as a special case.

I considered emitting one info per position instead, since that needs no new property. It would change what the current view receives: the three-position example would produce three infos instead of one, and the action source would probably play its sequence three times with the same free spin numbers. Replacing Icon with a list is no better, because the action source reads dtoElement.Icon and would stop compiling. Adding a list beside Icon leaves the number of infos and the meaning of every existing member alone.

Missing icons need some care. The lookup for the first position uses First, which throws InvalidOperationException when nothing matches, and I leave that as it is because Icon has to have a value. The later positions are different: today a combination builds successfully even if one of them has no icon, because nobody checks. Using First for those as well would turn a working spin into an exception. I therefore add whatever Where finds, limited by Take(1), which yields nothing when there is no match. If position 7 has no icon in the earlier example, the list holds the icons at 2 and 12, and the info is still created.

Take(1) also keeps the later positions consistent with the first one: if two response icons ever shared a position, only the earlier one in the response would be used, exactly as First does. I go through the positions in order instead of filtering the response icons by membership, because filtering would give the order of the response. A view that wants to animate along the combination needs the order of the positions. Seeding the list with the icon already found guarantees that its first element is the same object as Icon, and Skip(1) then avoids looking up the first position twice.

The info's constructor is public, so I keep the three-argument form and let it delegate to a four-argument one with a list containing only the given icon. Any other code that constructs an info this way still compiles, and its CombinationIcons is never left null by that route. The builder moves to the longer form. The new parameter goes last, so the existing arguments keep their order, and the list is typed as IReadOnlyList because consumers should read it by index or loop over it, not modify it.

The header comment has to follow, since it says that only the icon at the first position is taken and paired with the two numbers. Its remark that every info carries the same two numbers remains true. The action source does not have to change now: it goes on reading Icon, so what the player sees stays the same until the animation is taught to use the list.

A test should pin down the three-position case, checking both the order of the list and that its first element is Icon. It should also cover a single position, a later position without an icon, and a first position without an icon, which must still throw. One more check on the three-argument constructor, confirming a one-element list and unchanged numbers, would protect existing callers.

@@ -1,8 +1,9 @@
 /*
  * Turns the spin response into the feature DTO. It keeps the free-game combinations from SPIN
  * triggers whose lineId is 0. For each one, it takes the response icon at the combination's first
- * position and pairs it with the response's free spin count and free spins won. Every info
- * therefore carries the same two numbers. The view DTO is the same object as the model DTO.
+ * position, collects the icons at all of the combination's positions, and pairs them with the
+ * response's free spin count and free spins won. Every info therefore carries the same two
+ * numbers. The view DTO is the same object as the model DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,21 @@
                 // positions must have at least one entry.
                 var icon = featureContext.CurrentResponse.Icons.First(i =>
                     i.Position == combinationInfo.positions[0]);
+
+                // The remaining icons follow in the order of the combination's positions. Unlike
+                // the first position, a later one without an icon is skipped and does not throw.
+                var combinationIcons = new List<ReelLinePositionIconInfo> { icon };
+                foreach (var position in combinationInfo.positions.Skip(1))
+                {
+                    combinationIcons.AddRange(featureContext.CurrentResponse.Icons
+                        .Where(i => i.Position == position)
+                        .Take(1));
+                }
+
                 infos.Add(new SweetToothRepeatWinIconsIconInfo(
                     icon, ((SpinResponse)featureContext.CurrentResponse).FreeSpins.Count, 
-                    featureContext.CurrentResponse.FreeSpinsWon));
+                    featureContext.CurrentResponse.FreeSpinsWon,
+                    combinationIcons));
             }
             
            return new SweetToothRepeatWinIconsDto(infos);
@@ -73,13 +86,37 @@
     {
         public int FreeSpinsCount { get; }
         public int FreeSpinsWon { get; }
+
+        /// <summary>
+        /// The icon at the first position of the combination.
+        /// </summary>
         public ReelLinePositionIconInfo Icon { get; }
+
+        /// <summary>
+        /// The icons of the whole combination in the order of its positions, starting with Icon.
+        /// Later positions that have no icon in the response are left out.
+        /// </summary>
+        public IReadOnlyList<ReelLinePositionIconInfo> CombinationIcons { get; }
         
+        /// <summary>
+        /// Creates an info for a combination that consists of the given icon only.
+        /// </summary>
         public SweetToothRepeatWinIconsIconInfo(ReelLinePositionIconInfo icon, int freeSpinsCount, int freeSpinsWon)
+            : this(icon, freeSpinsCount, freeSpinsWon, new[] { icon })
+        {
+        }
+
+        /// <summary>
+        /// Creates an info for a combination of several icons; combinationIcons is expected to
+        /// start with icon.
+        /// </summary>
+        public SweetToothRepeatWinIconsIconInfo(ReelLinePositionIconInfo icon, int freeSpinsCount, int freeSpinsWon,
+            IReadOnlyList<ReelLinePositionIconInfo> combinationIcons)
         {
             Icon = icon;
             FreeSpinsCount = freeSpinsCount;
             FreeSpinsWon = freeSpinsWon;
+            CombinationIcons = combinationIcons;
         }
     }
 }
